The port-busy and start-failure console tests never ask the dialog driver to check itself. A failure inside a dialog callback, an unexpected dialog, or a stray message box can slip by unnoticed or show up only as a vague timeout. These tests should catch such problems as clearly as the success test does.

The success test ends with `driver.Check()` and `Assert.Empty(driver.Messages)`. So any trouble the `DialogDriver` met while answering dialogs, and any message box the form raised, fails that test directly. The other two tests build a driver through `Start` in the same way, but they never call `Check`.

In `PortBusy_IgnoreConnects`, the callback records the form's type name first and only then clicks `ignoreButton`. If the click throws, for example because `Ctl` finds no such button, `asked` still equals `{ "PollPortBusyForm" }`. The only sign of the fault is the `WaitFor` on `Started` running out after 20 seconds. That hides the real cause. This test also never says whether a message box appeared beside the busy-port dialog. Choosing Ignore should start the session with only a log line, so `driver.Messages` should be empty there, as it is in the success case.

In `StartFailure_ShowsMessageAndStaysReady`, the messages are compared once, as soon as the first one arrives. Then the test waits for `Ready`. A second message raised on the way back to Ready, such as a later "connection lost" box, is never seen. With connection id 99, for example, the test passes today even if a second box follows "Выбранное подключение было удалено…". After the change, `driver.Messages` must still equal that single text once the form is Ready, and `driver.Check()` must pass.

I keep to the calls the success test already uses on the driver, rather than inventing new driver checks. I place them after the session reaches its final state, so they cover every dialog the test drove. In the port-busy test I run `driver.Check()` before the `asked` assertion, so a failure inside the callback is reported ahead of the bookkeeping it would otherwise hide behind. No existing assertion is removed or weakened. The cleanup `Disconnect` call stays where it is.

@@ -171,7 +171,11 @@
 			});
 			WaitFor(() => Started && Log().Contains("Порт опроса занят другим опросом, сеанс начат без ожидания"));
 
+			// Every dialog must have been answered without error, and choosing Ignore only logs the
+			// busy port, without any message box.
+			driver.Check();
 			Assert.Equal(new[] { "PollPortBusyForm" }, asked);
+			Assert.Empty(driver.Messages);
 			Assert.True(form.RemoteConsole.IsConnected);
 			form.RemoteConsole.Disconnect();
 		});
@@ -198,6 +202,10 @@
 			Assert.Equal(new[] { expected }, driver.Messages);
 			WaitFor(() => Ready);
 			Assert.False(form.RemoteConsole.IsConnected);
+			// Returning to Ready brings no second message, and the driver met no dialog it could
+			// not handle.
+			Assert.Equal(new[] { expected }, driver.Messages);
+			driver.Check();
 		});
 	}
 }
